The reminder scheduler tests only cover activities with a single employee, because the seeding code can link no more than one. Nothing checks that a shared activity reminds everyone on it, or that a colleague on it is spared the other's own activities. Both need a test, since a wrong recipient is the worst mistake a reminder can make.

The existing wait for broadcasts also counts messages, so the same reminder arriving twice ends it before the other reminder has come. It should hold out for different reminders. All present checks must stay.

The seeding method `AddActivity` takes one `userid` and writes exactly one row into `CRM_ActivityEmployee`. Every activity the tests can create therefore has one employee. The table pairs `idActivity` with `idEmployee`, so it can hold several employees for one activity, and that is the case in which choosing recipients gets interesting. At the moment the helper cannot even express it.

The check on who must not receive anything is also narrow. The existing test ends with `Assert.Empty(other.takeMessages())`, which asks for a session that gets nothing at all. A scheduler that pools the employees of all due activities and sends every reminder to the whole pool could still pass that if `other` is outside the pool. What exposes such a mistake is a person who rightly gets one reminder and must not get another that is due at the same moment.

So I want one scenario with two employees and two activities. `b1` belongs to both the host and the guest, and `b2` belongs to the host alone. The host should see both names and the guest only that of `b1`. If only the first linked employee is served, the guest gets nothing and the test fails. If recipients are pooled, the guest also gets 合同跟进 and the test fails again. One arrangement covers both errors, so I see no need for two separate tests that would each wait on the scheduler.

The wait itself has a weakness that I don't want to copy into a second test. The loop runs while `reached.Count < 2`, which counts messages and not reminders. The comment beneath it already expects repeated broadcasts, and the assertion applies `Distinct` for that reason. The loop condition ignores the same possibility.

Take a run in which 拜访客户 arrives twice before 电话回访 does. Under the present lines the count is 2, the loop ends, and only the extra 500 ms remain for the second reminder. If it takes longer than that, the assertion compares two expected names with one and fails, although the scheduler may be working correctly. Counting different names, the same two messages make 1, the loop goes on polling every 100 ms, and it ends when 电话回访 turns up or 20 seconds have passed. When each reminder arrives once, both ways of counting stop at the same poll.

I therefore move the wait into `CollectReminders`, which takes a session and the number of different names to hold out for. It keeps the 100 ms poll, the 20 second ceiling and the final half second. The names come from `NamesOf`, which does the same cast, `Distinct` and ordinal ordering that the assertion spells out now. Sharing it means the loop and the assertion cannot disagree about what counts as one reminder. The expected array in the existing test stays as it is, and so do the neighbouring checks on the id `a1` and on the empty session.

I considered a collector that polls several sessions at once, but it would need a list per session and a joint stop condition. Calling the helper once per session is enough, because messages appear to queue on a session until `takeMessages` is called; the existing test already relies on that when it reads `other` only at the very end. The order of the two calls matters, though. I collect for the host first, waiting for two names, and then for the guest. By the time the guest is read, the host has normally received `b2`, so its absence from the guest's session says something. In the opposite order the guest's wait could end before `b2` had gone out to anybody.

For the seeding, I let `AddActivity` take any number of user ids as its last argument. A `params` array keeps the present calls with one id compiling and producing the same rows: for an activity `a1` with one id there is still one link row, while `b1` with the host's and the guest's ids gets two. The activity row also carries a user id in its own columns, and I take the first id for those. A separate method for linking a further employee would work too, but then a test would have to remember a second call, and the employees of an activity would no longer stand together on one line.

The new test uses logins of its own. Reminders can fall due some time after `run` returns, as the comment on `a2` shows with its 2 seconds, so something scheduled by one test may still fire while another is going on. Separate users keep such a straggler out of the sessions I compare. I assume that `server.Login` accepts any new name the way it accepts the ones in use; that still has to be checked against the fixture.

Cleanup matters because the database is shared between test classes. I put the seeding of the new test inside the `try`, so a failure halfway through the inserts still reaches the `finally`. Link rows go first, then the activities, then the two employees. The deletes name only `b1`, `b2` and the two user ids, so they touch nothing that belongs to another test. Both result lists are assigned in the `try` and read after the `finally`, which the compiler accepts because an exception never gets as far as the assertions.

Both activities start 62 seconds ahead. With a reminder one minute before the start they fall due about 2 seconds after seeding, which leaves time for the inserts and the run while staying well inside the 20 seconds. The expected names are compared in ordinal order, so 合同跟进 comes before 联合拜访, its first character having the lower code. For the guest I also check that every message carries the activity `b1`, so that the right name on the wrong data doesn't slip through.

The opening comment speaks of one test that seeds activities for one employee and of another that registers a data source. With a third test that is no longer right, so it has to describe two seeding tests and the one for the unreadable database. Nothing outside the tests changes, and the test on the server log keeps its assertion.

@@ -1,6 +1,6 @@
 /*
- * Drives the reminder scheduler against the shared test server. One test seeds activities for a
- * logged-in employee and waits for reminder broadcasts on that user's session. The other registers
+ * Drives the reminder scheduler against the shared test server. Two tests seed activities for
+ * logged-in employees and wait for reminder broadcasts on their sessions. The third registers
  * an extra data source whose database has no activity tables and looks for the warning in the
  * server log. Each test removes the rows and data sources it adds in finally blocks, so the shared
  * database stays usable by the other test classes.
@@ -54,22 +54,12 @@
             // Drains messages queued before the run, so only this run's broadcasts are counted.
             employee.takeMessages();
             other.takeMessages();
-            ArrayList reached = new ArrayList();
+            ArrayList reached;
             try
             {
                 new RemindSchedulingService().run();
-                Stopwatch waited = Stopwatch.StartNew();
-                // Polls every 100 ms until two messages have arrived or 20 seconds pass; a2, which
-                // started 58 seconds ago, falls due about 2 seconds after the run.
-                while (reached.Count < 2 && waited.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Thread.Sleep(100);
-                    reached.AddRange(employee.takeMessages());
-                }
-                // A further half second catches late or repeated broadcasts, which is why the
-                // names are compared after Distinct.
-                Thread.Sleep(500);
-                reached.AddRange(employee.takeMessages());
+                // a2, which started 58 seconds ago, falls due about 2 seconds after the run.
+                reached = CollectReminders(employee, 2);
             }
             finally
             {
@@ -82,9 +72,49 @@
             Assert.All(reached.Cast<BroadCastMessage>(), m => Assert.Equal("remindservice", m.EventName));
             // Ordinal order puts 拜访客户 first, because its first character has the lower UTF-16
             // code.
-            Assert.Equal(new[] { "拜访客户", "电话回访" }, reached.Cast<BroadCastMessage>().Select(m => (string)m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "拜访客户", "电话回访" }, NamesOf(reached));
             Assert.Equal("a1", ((ActivityVO)reached.Cast<BroadCastMessage>().First(m => (string)m.Name == "拜访客户").Data).ID);
             Assert.Empty(other.takeMessages());
+        }
+
+        /// <summary>
+        /// An activity of two employees is announced to both, while one that only the first of
+        /// them has stays out of the other's session.
+        /// </summary>
+        [Fact]
+        public void ASharedActivityRemindsAllItsEmployeesAndAnUnsharedOneOnlyItsOwn()
+        {
+            // Logins of this test alone, so a reminder still pending from another test can't land
+            // in these sessions.
+            UserSession host = server.Login("remindhost");
+            UserSession guest = server.Login("remindguest");
+            string hostid = (string)host.getAttribute("userid");
+            string guestid = (string)guest.getAttribute("userid");
+            ArrayList hostReached, guestReached;
+            try
+            {
+                server.Execute("insert into CRM_Employee(id, name) values ('" + hostid + "', N'主办人')");
+                server.Execute("insert into CRM_Employee(id, name) values ('" + guestid + "', N'同事')");
+                AddActivity("b1", "联合拜访", DateTime.Now.AddSeconds(62), "N", hostid, guestid);
+                AddActivity("b2", "合同跟进", DateTime.Now.AddSeconds(62), "N", hostid);
+                host.takeMessages();
+                guest.takeMessages();
+                new RemindSchedulingService().run();
+                // The host comes first: once b2 has reached the host, its absence from the guest's
+                // session means something.
+                hostReached = CollectReminders(host, 2);
+                guestReached = CollectReminders(guest, 1);
+            }
+            finally
+            {
+                server.Execute("delete from CRM_ActivityEmployee where idActivity in ('b1','b2')");
+                server.Execute("delete from CRM_Activity where id in ('b1','b2')");
+                server.Execute("delete from CRM_Employee where id in ('" + hostid + "','" + guestid + "')");
+            }
+
+            Assert.Equal(new[] { "合同跟进", "联合拜访" }, NamesOf(hostReached));
+            Assert.Equal(new[] { "联合拜访" }, NamesOf(guestReached));
+            Assert.All(guestReached.Cast<BroadCastMessage>(), m => Assert.Equal("b1", ((ActivityVO)m.Data).ID));
         }
 
         /// <summary>
@@ -117,13 +147,38 @@
                 Assert.Contains("WARN [提醒调度服务] Table '" + empty.DbInstance + ".crm_activity' doesn't exist", new StreamReader(file).ReadToEnd());
         }
 
-        private void AddActivity(string id, string name, DateTime start, string status, string userid)
+        private void AddActivity(string id, string name, DateTime start, string status, params string[] userids)
         {
+            // Every user is linked to the activity; the first also fills the row's user columns.
+            string userid = userids[0];
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             server.Execute("insert into CRM_Activity values ('" + id + "', N'" + name + "', null, 'Visit', '" + start.ToString("yyyy-MM-dd") + "', '"
                 + start.ToString("HH:mm:ss") + "', '1', '" + start.ToString("yyyy-MM-dd") + "', '23:59:00', N'公司', 'High', 1, '01-1', 0, N'', "
                 + (status == null ? "null" : "'" + status + "'") + ", 'Once', null, 0, 0, '" + id + "', '" + now + "', '" + userid + "', '" + now + "', '" + userid + "', null)");
-            server.Execute("insert into CRM_ActivityEmployee(idActivity, idEmployee) values ('" + id + "', '" + userid + "')");
+            foreach (string employee in userids)
+                server.Execute("insert into CRM_ActivityEmployee(idActivity, idEmployee) values ('" + id + "', '" + employee + "')");
+        }
+
+        private static ArrayList CollectReminders(UserSession session, int names)
+        {
+            ArrayList reached = new ArrayList();
+            Stopwatch waited = Stopwatch.StartNew();
+            // Polls every 100 ms until that many different names have arrived or 20 seconds pass.
+            // A repeated reminder counts once, so it can't end the wait for another one.
+            while (NamesOf(reached).Length < names && waited.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                Thread.Sleep(100);
+                reached.AddRange(session.takeMessages());
+            }
+            // A further half second catches late or repeated broadcasts.
+            Thread.Sleep(500);
+            reached.AddRange(session.takeMessages());
+            return reached;
+        }
+
+        private static string[] NamesOf(ArrayList messages)
+        {
+            return messages.Cast<BroadCastMessage>().Select(m => (string)m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 }
